The dynamic worklist search editor fails to build its group tree when a user's default organization preference points to an organization that is not in the organization data. One stale preference then leaves that user without a group tree. The tree should start at the user's current section instead, as it does when no default is set. The fallback should be logged, and the saved preference left alone.

The root of the group tree comes from DynamicWLSearchDefaultOrgStruct, parsed to a decimal. The only value treated as having no usable default is 0, which is replaced by SectionManager.Instance.SectionCode. Any other number goes straight into the RowFilter on ORG_STRUCTURE, and the code then takes DefaultView[0]. If no row has that key, the view is empty and the indexer throws IndexOutOfRangeException. The preference is stored separately from the org rows, so nothing in these lines guarantees that the two agree. A key that was valid when it was saved can stop matching later.

The section code is already the accepted substitute for a missing default, so I extend that rule instead of inventing another root. Right after the parse, a nonzero key with no org row is logged and reset to 0, and the existing zero branch then picks the section code. Everything after that point runs as it does today, with one key decided up front. I prefer this to catching the exception around DefaultView[0], because by then the node's NodeValue and the filter would already hold the bad key and both would need redoing. I also don't write the corrected value back to the preference: the org may simply be absent from the data loaded this time, and the user's choice should survive that.

For the existence check I use Select on the table with the same key comparison the root filter uses, so the two cannot disagree about what counts as a match. Select also leaves DefaultView's filter alone, which matters because that view is shared, and a question about whether a row exists should not change its state. The cost is one extra lookup per tree build, and only when a default is set.

Take a preference of "4120", a section code of 1000, and org data that has 1000 but not 4120. Today the filter asks for 4120, the view is empty and DefaultView[0] throws. With the change, 4120 is logged as missing, the key becomes 0 and then 1000, and the root node shows the description of org 1000. With a preference of "1000" the check succeeds and the root is 1000, as now. With "0" the check is skipped and the section code is used, also as now.

One failure stays on purpose: if the section code itself has no org row, DefaultView[0] still throws, because there is no further sensible root to offer. The comment above that line has to say so, since it currently demands that any chosen key exist, and the description at the top of the file should mention the second reason for using the section code. buildGroupSearchTrv is called both when the form is set up and from its edit and open code, and both paths probably reach this root selection, so neither needs its own handling. A test should pin down the missing key, the valid key and 0, and confirm that the stored preference is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Fills the editor's personal and group search trees with nodes built from the worklist
  * configuration and org structure tables, and handles closing the form, repainting the trees and
  * showing a worklist's SQL. The group tree starts at a root org taken from the user's preference,
- * or from the section code when that is 0. addChildOrgs then walks down the parent keys depth
+ * or from the section code when that is 0 or names an org that is not in ORG_STRUCTURE.
+ * addChildOrgs then walks down the parent keys depth
  * first and hangs each org's worklists and categories under it. Every method sets RowFilter and
  * Sort on the shared DefaultView of these tables, replacing whatever the previous call left there.
  * Node Tag values (WORKLIST_TAB, CATEGORY_TAB, ORG_TAB) mark each node's kind, and
@@ -222,8 +223,15 @@
             // The preference is stored as a string. decimal.Parse throws a FormatException if it
             // is not numeric, so a stored value must always parse.
             decimal defaultOrgStruct = decimal.Parse(prefContainer.DynamicWLSearchDefaultOrgStruct);
-            // A value of 0 means no default org is set, and the current section code is used as
-            // the root org key instead.
+            // The preference can outlive the org it names. Such a key is treated like an unset
+            // default. The stored preference itself is not changed.
+            if (defaultOrgStruct != 0 && !orgStructureExists(defaultOrgStruct))
+            {
+                Logger.Error($"The default org structure {defaultOrgStruct} was not found in the ORG_STRUCTURE table. The section code is used instead.");
+                defaultOrgStruct = 0;
+            }
+            // A value of 0 means there is no usable default org, and the current section code is
+            // used as the root org key instead.
             if (defaultOrgStruct == 0)
             {
                 defaultOrgStruct = SectionManager.Instance.SectionCode;
@@ -236,8 +244,8 @@
             string filterStr = $"{dsOrgStructure.ORG_STRUCTURE.ORG_STRUCTURE_KEYColumn.ColumnName} = {defaultOrgStruct}";
             dsOrgStructure.ORG_STRUCTURE.DefaultView.RowFilter = filterStr;
             if (Logger.IsDebugEnabled) Logger.Debug($"After filter root node: {filterStr}.");
-            // Index 0 requires the filter to match an org row. An empty view throws here, so the
-            // chosen key must exist in ORG_STRUCTURE.
+            // Index 0 requires the filter to match an org row. A default org was checked above, so
+            // the view is empty, and this throws, only when the section code has no org row.
             DataRowView row = dsOrgStructure.ORG_STRUCTURE.DefaultView[0];
             node.ToolTipText = node.Text = row[dsOrgStructure.ORG_STRUCTURE.DESCRIPTIONColumn.ColumnName].ToString();
 
@@ -260,6 +268,16 @@
             node.Expand();
 
             if (Logger.IsDebugEnabled) Logger.Debug("AddGroupRootNode end.");
+        }
+
+        /// <summary>
+        /// Returns true when ORG_STRUCTURE holds a row with the given key. It queries the table
+        /// directly, so the filter on the shared DefaultView is left as it is.
+        /// </summary>
+        private bool orgStructureExists(decimal orgStructureKey)
+        {
+            string filterStr = $"{dsOrgStructure.ORG_STRUCTURE.ORG_STRUCTURE_KEYColumn.ColumnName} = {orgStructureKey}";
+            return dsOrgStructure.ORG_STRUCTURE.Select(filterStr).Length > 0;
         }
 
         /// <summary>
